The two guard flags in the base view are cleared as soon as any nested guarded call finishes. An interface refresh that itself calls the refresh guard can therefore leak control events back into the model, and the same goes for nested model changes. Each flag should stay set until the outermost call ends.

DoModelChange and DoInterfaceUpdate each set their flag to true, run the action, and then set the flag to false in the finally block. That only works if the calls are never nested. DoInterfaceUpdate is a protected helper that subclasses call directly. A combo-box view calls it, probably from inside its own UpdateInterface override. That override already runs under ModelValueChanged, which wraps UpdateInterface in DoInterfaceUpdate.

In that case the outer call sets interfaceUpdating to true and the inner call sets it to true again. When the inner call finishes, its finally sets the flag to false while the outer refresh is still running. Any control event raised after that point still belongs to filling the controls, for example a selected index being set. Such an event reaches DoModelChange, finds interfaceUpdating false, and writes the control value back into the model. That is the echo the flags exist to prevent. The same happens with modelChanging when one DoModelChange action leads to another: the outer change loses its protection against the refresh from the model's ValueChanged.

The fix is for each helper to remember the flag's value on entry and restore it in the finally block, instead of forcing it to false. Take a nested refresh with the flag false at the start. Today the sequence is true, true, then false after the inner call and false after the outer call, so the rest of the outer refresh runs unguarded. With the change it is true, true, then true after the inner call, and false only when the outer call returns. A single, non-nested call behaves exactly as before: the saved value is false, so the flag still ends false. Restoring in finally still keeps an exception from leaving the view stuck refusing updates. I considered a depth counter, but a saved boolean is enough for strictly nested calls, and it keeps the protected bool fields that subclasses may read unchanged.

The finally comment in DoModelChange says the flag is "cleared", and it needs to match the new behaviour. A test should call DoInterfaceUpdate inside UpdateInterface and then, after the inner call returns, raise a control change. It should assert that the model value stays unchanged.

@@ -82,6 +82,9 @@
             if (interfaceUpdating)
                 return;
 
+            // The previous state is kept so a model change nested in another one leaves the
+            // outer change guarded until it finishes.
+            bool wasModelChanging = modelChanging;
             modelChanging = true;
             
             try
@@ -90,9 +93,9 @@
             }
             finally
             {
-                // Cleared in finally so an exception in the action does not leave the view
+                // Restored in finally so an exception in the action does not leave the view
                 // refusing later updates.
-                modelChanging = false;
+                modelChanging = wasModelChanging;
             }
         }
 
@@ -103,6 +106,9 @@
             if (modelChanging)
                 return;
 
+            // UpdateInterface overrides may call DoInterfaceUpdate themselves; keeping the
+            // previous state stops the inner call from ending the outer refresh's guard early.
+            bool wasInterfaceUpdating = interfaceUpdating;
             interfaceUpdating = true;
 
             try
@@ -111,7 +117,7 @@
             }
             finally
             {
-                interfaceUpdating = false;
+                interfaceUpdating = wasInterfaceUpdating;
             }
         }
 
